The 2012 variable mapping should treat its properties the way XML treats attributes. Today, reading a name/value element turns namespace declarations into properties. It also keeps both values when a name appears with and without the DTS qualifier, so the markup written back can carry a bogus attribute or repeat one, which no XML parser accepts. Mappings that differ only in property order also compare as different. Declarations should be ignored and the DTS-qualified value should win. Reading a name already held should update it, each name should be written at most once with its latest value, and order should not affect equality.

The properties of this mapping begin as attributes on an element and end as attributes on an element. In between they live in an ordinary list, and the code treats them as list entries rather than as attributes. XML has three firm rules here: a namespace declaration is not data, an element cannot carry the same attribute twice, and attribute order means nothing. The present code breaks all three, in reading, writing and comparing respectively, though reading has a share in the second as well.

Reading comes first. ParseNameValueMapping walks element.Attributes() and makes a DtsProperty from every entry, keeping only attribute.Name.LocalName. In LINQ to XML that sequence includes namespace declarations, so xmlns:DTS arrives as an attribute whose local name is DTS, and a default declaration arrives with the local name xmlns. Both become properties of the mapping, although they only describe how the markup is spelled.

The same loop also loses the difference between DTS:Foo and Foo. The comment above it says plainly that both yield a property named Foo and that both are added. XML allows the two on one element because their qualified names differ, but GetBimlAttributeFragment puts the DTS prefix on everything it writes. Two attributes that were legal going in therefore turn into the same attribute twice coming out.

Take an element with xmlns:DTS bound to the Dts namespace, then DTS:VariableName="User::File", VariableName="User::Old" and DTS:ValueIndex="0". Starting from an empty collection, the present loop yields four properties: DTS, VariableName with User::File, VariableName with User::Old, and ValueIndex with 0. With no defaults in play, the writer then emits DTS:DTS holding the namespace name, DTS:VariableName twice, and DTS:ValueIndex. A parser rejects that element for the repeated attribute alone.

With the new reading, the declaration is skipped through IsNamespaceDeclaration, and the unqualified VariableName is skipped because the element also holds the qualified one. Two properties remain, VariableName with User::File and ValueIndex with 0, and the writer emits exactly those two. If the unqualified attribute stands before the qualified one, the values are the same, because the test asks the element rather than relying on what the loop has already met.

I let the qualified form win instead of simply taking the last one in the document. A last-wins rule would make the outcome depend on attribute order, which is the very thing XML says to ignore. The qualified spelling is also the one this class writes, so it is the better statement of intent. An unqualified attribute with no qualified partner is still read as it is now, and so is one from some other namespace. Dropping those would lose data that today survives.

To recognise the qualified form I need the namespace name in code, and today it sits inside the binding string on Properties. I move it into one private constant and build the binding from that. The concatenation is a compile-time constant with the same value as before, so the binding does not change, and the reader and the binding cannot drift apart over what DTS stands for.

Parsing may also meet a collection that already holds something, since Properties is open to callers and nothing in the method clears it. At present, reading Foo="1" into a mapping that holds Foo="0" leaves both. I make the existing property take the new value in place and add a child only when the name is absent. Where several properties already share the name, the last one is updated, because that is the one the writer will use.

The writer needs its own protection, because reading is not the only way in. Code can add two properties of one name directly, and duplicating into a target that already holds items appends to them. Rejecting such an addition in the collection would raise a new exception in places that work today, so I leave the collection permissive and settle the matter on output: a property is written only if it is the last one of its name. Doing this by position rather than by reference also covers the same instance being added twice.

That choice has a consequence with defaults. Suppose the default for Foo is "0" and the collection holds Foo="1" followed by Foo="0". Today the first is written and the second omitted, so the output says 1 although the later value is 0. Under the new rule the first is passed over because a later one exists, and the second is omitted as a default, so the output correctly implies 0. For names that occur once, the loop reaches the same items in the same order, and the default check is untouched.

Comparison is the third piece. The private StructureEquals walks both collections by index, so a mapping with VariableName then ValueIndex differs from one with ValueIndex then VariableName. The two stand for equivalent markup. I pair by name instead: for each property on this side, take the first unpaired one of that name on the other, compare the two deeply, and remove it from the pool. The example pair then compares as equal, while a changed value still fails.

Removing each partner matters for collections that hold repeats. Without it, Foo="1" twice would match a collection of Foo="1" and Bar="2", since the counts agree and both lookups succeed. Pairing the first unpaired one also keeps order significant among properties that share a name. That is deliberate: Foo="1" then Foo="2" writes 2, the reverse writes 1, and those two should stay unequal. Nulls keep their present meaning, as a null pairs only with a null.

I considered sorting both sides by name, or comparing only the properties that would be written. Sorting has to cope with null entries for no gain at these sizes. The second idea would call a collection with a superseded entry equal to one without it, which is a looser answer than anyone gets today. Pairing is quadratic, but a mapping probably has a handful of attributes, so a plain list search is enough. The comment in DuplicateInto explains its ordering through the old comparison, so it has to be reworded too.

Tests should pin the four-attribute example in both orders of the qualified and unqualified name, a default xmlns declaration being ignored, and a lone unqualified attribute surviving. Reading over an existing property should leave one entry with the new value. On output, a repeated name should appear once with its later value, or not at all when that value equals the default. For equality, swapped order should pass, while a changed value, the repeat against a different name, and a reversed pair of one name should all fail.

@@ -25,11 +25,16 @@
     /// <summary>
     /// Loop-variable mapping for the 2012 format. It owns a DtsProperty collection that is filled
     /// from the attributes of a name/value element and written back as DTS-prefixed attributes.
+    /// The properties follow the rules of XML attributes: their order carries no meaning, a name
+    /// is written at most once, and namespace declarations are not data.
     /// </summary>
     public class ForEachVariableMapping2012
         : ForEachVariableMapping
     {
         #region Fields
+        // The XML namespace that the DTS prefix stands for.
+        private const string DtsNamespaceName = "www.microsoft.com/SqlServer/Dts";
+
         private VulcanCollection<DtsProperty> _properties;
         #endregion
 
@@ -50,7 +55,7 @@
         /// <summary>
         /// The collection is bound as a child in the Dts XML namespace.
         /// </summary>
-        [AstXNameBinding("{www.microsoft.com/SqlServer/Dts}", PropertyRole.Child)]
+        [AstXNameBinding("{" + DtsNamespaceName + "}", PropertyRole.Child)]
         public override VulcanCollection<DtsProperty> Properties
         {
             // Read-only. The collection instance is set once in InitializeAstNode and never
@@ -236,8 +241,8 @@
 
             // Every property must already have its duplicate in duplicateMapping, or the indexer
             // throws KeyNotFoundException. Duplicates are appended in source order after anything
-            // the target already holds, so an initially empty target lists them in the same order
-            // StructureEquals compares.
+            // the target already holds. Order still matters between properties that share a name:
+            // StructureEquals pairs them in order, and only the last one is written.
             foreach (var item in this.Properties)
             {
                 var duplicateChild = duplicateMapping[item];
@@ -311,24 +316,31 @@
                 return false;
             }
 
-            // The comparison is order-sensitive, so [A, B] and [B, A] differ even though they hold
-            // the same properties.
+            // Attribute order carries no meaning, so [A, B] and [B, A] are equal. The counts must
+            // still agree.
             if (this.Properties.Count != value.Properties.Count)
             {
                 return false;
             }
 
-            for (var i = 0; i < this.Properties.Count; ++i)
-            {
-                // Identical references, including two nulls, match without a deep comparison. A
-                // null on this side against a non-null entry is a mismatch.
-                if (this.Properties[i] != value.Properties[i])
-                {
-                    if (this.Properties[i] is null || !this.Properties[i].StructureEquals(value.Properties[i]))
-                    {
-                        return false;
-                    }
-                }
+            // Each property is paired with the first unpaired one of the same name. Properties that
+            // share a name are therefore compared in order, and none is matched twice.
+            var unpaired = new List<DtsProperty>(value.Properties);
+            foreach (var item in this.Properties)
+            {
+                var index = unpaired.FindIndex(other => item == null ? other == null : (other != null && other.Name == item.Name));
+                if (index < 0)
+                {
+                    return false;
+                }
+
+                // Identical references, including two nulls, match without a deep comparison.
+                if (item != unpaired[index] && !item.StructureEquals(unpaired[index]))
+                {
+                    return false;
+                }
+
+                unpaired.RemoveAt(index);
             }
 
             return true;
@@ -375,15 +387,56 @@
 
         protected override void ParseNameValueMapping(XElement element)
         {
-            // Each attribute becomes one DtsProperty, in document order. Only the local name is
-            // kept, so DTS:Foo and Foo both yield a property named "Foo", and both are added.
+            // Attributes are read in document order and stored under their local names.
             foreach (var attribute in element.Attributes())
             {
-                var child = new DtsProperty(this);
-                child.Name = attribute.Name.LocalName;
-                child.Value = attribute.Value.ToString();
-                this.Properties.Add(child);
-            }
+                // Declarations such as xmlns:DTS describe the markup, not the mapping.
+                if (attribute.IsNamespaceDeclaration)
+                {
+                    continue;
+                }
+
+                var name = attribute.Name.LocalName;
+
+                // DTS:Foo and Foo name the same property. The qualified form is the one that is
+                // written back, so it wins wherever the two stand in the element.
+                if (attribute.Name.NamespaceName != DtsNamespaceName && element.Attribute(XName.Get(name, DtsNamespaceName)) != null)
+                {
+                    continue;
+                }
+
+                // A property that is already present takes the new value in place.
+                var index = this.LastIndexOfProperty(name);
+                if (index >= 0)
+                {
+                    this.Properties[index].Value = attribute.Value;
+                }
+                else
+                {
+                    var child = new DtsProperty(this);
+                    child.Name = name;
+                    child.Value = attribute.Value;
+                    this.Properties.Add(child);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the property that determines the value of a name, which is the last one that has it.
+        /// </summary>
+        /// <param name="name">The property name, compared case-sensitively as in XML.</param>
+        /// <returns>The index in the Properties collection, or -1 if no property has the name.</returns>
+        private int LastIndexOfProperty(string name)
+        {
+            for (var i = this.Properties.Count - 1; i >= 0; --i)
+            {
+                if (this.Properties[i] != null && this.Properties[i].Name == name)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         /// <inheritdoc />
@@ -429,10 +482,12 @@
             base.GetBimlAttributeFragment(builder);
 
             // Properties are written after the base attributes, as DTS-prefixed attributes on this
-            // element. Null entries are skipped.
-            foreach (var item in this.Properties)
-            {
-                if (item != null)
+            // element. Null entries are skipped. An element cannot repeat an attribute, so when
+            // several properties share a name only the last one is considered.
+            for (var i = 0; i < this.Properties.Count; ++i)
+            {
+                var item = this.Properties[i];
+                if (item != null && i == this.LastIndexOfProperty(item.Name))
                 {
                     string value;
                     // An attribute is written unless a default exists for its name and equals its
